The event's reason labels are kept in two identical copies, one for a length of 1 and one for every other length, and each copy is a single very long line. A wording fix in one copy can easily miss the other, and the same code would then read differently depending on the length. The labels should exist once, in a form that can be checked code by code. The text produced for every record must stay exactly as it is today.

ParseEvent tests whether length equals 1 and then does the same thing in both branches: it appends the fixed prefix and calls CommonEventParsing.GetData with the same arguments, including the same label string. The comment above the test already admits that the length does not affect the result. The condition is therefore noise, and its real cost is that the label list has to be maintained twice.

The second awkwardness is the shape of that list. Fifteen code and label pairs sit in one literal on one line, so a reviewer has to scan sideways to find code 18 or to notice that 27 and 29 carry the same text. Merging the branches alone would leave that line as hard to read as before. I want the list in one constant, one pair per source line, with a single call that uses it.

I considered a dictionary or an array of pairs, but GetData takes the labels as one comma-separated string, so a collection would only have to be joined back into that format. A constant made of concatenated literals is folded at compile time, so GetData receives the same string as now, with no extra work at run time. The remaining arguments, from the offsets to the three booleans, stay as they are, because nothing here calls for a different value.

The risk lies in the whitespace. Every label begins with a space after the equals sign and ends with a space before the comma, the last label ends with a space and no comma, and the label for 7 has a double space inside it. All of that is passed to GetData and probably reaches the output, so each piece has to keep its spacing. The note about the double space and the shared "Suspended" label belongs beside the constant, where someone tempted to tidy it will see it.

Take length 1 with byte 0 equal to 8. Today the first branch runs and GetData gets the list in which 8 maps to " Disabled Due to Pretrip ". With length 2 and byte 0 equal to 31, the else branch runs and passes an identical list, where 31 maps to " Disabled Due to New Setpoint Range ". Afterwards both inputs go through the one call with that same list, so each gives the text it gives now. The length parameter stays in the signature, since callers pass it, and a short comment still says that it has no influence.

The end of the method repeats itself on a small scale too: it builds the string once for strOutput and again for the return value. Returning strOutput makes it plain that the two results are always equal. The catch block keeps clearing the builder and rethrowing. A test should pin the full text for each of the fifteen codes, compare length 1 with another length for the same byte, and check that the out value matches the returned one.

@@ -14,25 +14,33 @@
     /// </summary>
     public class Event121
     {
+        // Fifteen codes are labelled. Codes 27 and 29 both map to "Suspended", so the text alone
+        // cannot tell them apart. The double space in the label for 7 appears in the output.
+        private const string ReasonLabels =
+            "1= Disabled by Keypad ," +
+            "2= Disabled by Communications ," +
+            "7= Suspended  Due to Setpoint Change ," +
+            "8= Disabled Due to Pretrip ," +
+            "9= Disabled Due to Dehumidification ," +
+            "14= Disabled Due to ACT Enabled ," +
+            "15= Disabled Due to ASC Activation ," +
+            "18= Suspended Due to Shutdown Alarm ," +
+            "19= Disabled Due to Trip Start ," +
+            "23= Disabled Due to QUEST Enabled ," +
+            "27= Suspended ," +
+            "28= Suspended Due to Defrost ," +
+            "29= Suspended ," +
+            "30= Disabled Due to Configuration Change ," +
+            "31= Disabled Due to New Setpoint Range ";
+
         public static string ParseEvent(Int32 length, Byte[] eventData, out string strOutput)
         {
             StringBuilder sbReturnValue = new StringBuilder();
             try
             {
-                // Both branches are identical, so the length does not affect the result.
-                if (length == 1)
-                {
-                    sbReturnValue.Append("FuelWise");
-                    // Fifteen codes are labelled. Codes 27 and 29 both map to "Suspended", so the
-                    // text alone cannot tell them apart. The label for 7 contains a double space,
-                    // which appears in the output.
-                    CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref sbReturnValue, 0, "1= Disabled by Keypad ,2= Disabled by Communications ,7= Suspended  Due to Setpoint Change ,8= Disabled Due to Pretrip ,9= Disabled Due to Dehumidification ,14= Disabled Due to ACT Enabled ,15= Disabled Due to ASC Activation ,18= Suspended Due to Shutdown Alarm ,19= Disabled Due to Trip Start ,23= Disabled Due to QUEST Enabled ,27= Suspended ,28= Suspended Due to Defrost ,29= Suspended ,30= Disabled Due to Configuration Change ,31= Disabled Due to New Setpoint Range ", false, true, true);
-                }
-                else
-                {
-                    sbReturnValue.Append("FuelWise");
-                    CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref sbReturnValue, 0, "1= Disabled by Keypad ,2= Disabled by Communications ,7= Suspended  Due to Setpoint Change ,8= Disabled Due to Pretrip ,9= Disabled Due to Dehumidification ,14= Disabled Due to ACT Enabled ,15= Disabled Due to ASC Activation ,18= Suspended Due to Shutdown Alarm ,19= Disabled Due to Trip Start ,23= Disabled Due to QUEST Enabled ,27= Suspended ,28= Suspended Due to Defrost ,29= Suspended ,30= Disabled Due to Configuration Change ,31= Disabled Due to New Setpoint Range ", false, true, true);
-                }
+                // The length does not affect the result.
+                sbReturnValue.Append("FuelWise");
+                CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref sbReturnValue, 0, ReasonLabels, false, true, true);
             }
             catch (System.Exception)
             {
@@ -42,7 +50,7 @@
             }
 
             strOutput = sbReturnValue.ToString();
-            return sbReturnValue.ToString();
+            return strOutput;
         }
     }
 }
